Listing the open views fails with a null reference as soon as one piece is missing: the view manager hands back no list, a view or its context is absent, a descriptor has no record id, or the view consumer reports no current views or an empty slot among them. One half-built view then costs callers every other entry. The listing should cope with these gaps. Without a list it is empty, a view without a context is left out like one without a descriptor, and a view without a record id is still listed, just without an identity string. Complete views must come out as they do now.

GetViews walks the views from the view manager and builds one entry for each that has a descriptor. Several steps on that walk follow a reference without asking whether it is there. The descriptor comes from view.Context.Descriptor, the front keys come from current.Key for every item of ViewConsumer.GetCurrent(), and the record test reads descriptor.RecordId.EntityName. The code does check for a missing view consumer, a missing descriptor and a missing record, so it already expects incomplete data. It just stops one step short in each chain.

What makes this worth fixing is the reach of a failure. All entries go into one collection that is returned at the end, so an exception on any view throws away the entries already built as well as those still to come. A caller that wants to know which views are open gets nothing because one of them is not complete. Such states are most likely while a view is opening or closing, though that is my inference about the view manager and not something these lines prove.

Take three views where the first and third are complete and the second has a null Context. Today the first entry is built, then view.Context.Descriptor throws a NullReferenceException on the second, and the caller receives no collection. With the new lines the descriptor for the second view comes back as null, the existing descriptor check applies to it, and the caller receives two entries, first and third, in the order the view manager gave them.

I treat a missing context exactly like a missing descriptor because the consequence is the same. The comment beside the check already says that a view without a descriptor has nothing to copy and gets no entry, and without a context there is no descriptor to be had. Returning a mostly blank entry instead would give callers a new kind of result to interpret. A null element in the view array falls under the same rule, so a small helper, GetDescriptor, answers null for both and the loop keeps its single skip.

A missing record id is different, and I do not want to skip there. The view has a descriptor, so the rest of its description is still useful. Today the test on RecordId.EntityName throws for it, right after the entry has been put into result. With the extra condition the whole lookup block is passed over and RecordString keeps its default, which is what already happens when the entity name is empty or the database finds nothing.

For that condition I use ReferenceEquals on RecordId and not a plain comparison with null. Id types often define their own equality, and some are value types, and I would have to check which applies here. ReferenceEquals asks only whether there is an object, ignores any custom operator, and compiles in either case. If the id does turn out to be a value type, the check is simply always passed and the code behaves as it does now.

The front keys need two checks. GetCurrent() may return null, and it may return a sequence with an empty slot, for instance when no view is active. Suppose it reports a null followed by the third view from the example above. Today current.Key throws on the null before the loop over the views even starts. With the new lines the null is passed over, the set holds the key of the third view, and only that view counts as being in front.

I move the collecting of those keys into its own method, GetFrontViewKeys. With a missing consumer, a missing report and a missing item to handle, the nesting inside GetViews would bury the part that matters. As a separate method it can return the empty set early, and the existing explanation that every entry then gets IsInFront set to false moves along with it. The meaning for a missing consumer does not change.

The last gap is the view list itself. The doc comment promises an empty collection when there are no views, but a null from viewManager.GetViews() makes the foreach throw. Returning the still empty result at that point keeps the promise, and the consumer need not be asked in that case. I do not wrap the loop in a catch instead, although it would be shorter: it would also swallow genuine faults from the record database and hide them as missing entries, which nobody could tell from closed views.

Two comments have to follow. The header says that views whose context has no descriptor are left out, and now that also covers views with no context. The summary of GetViews should state the case of the null list and say that a descriptor without a record id still yields an entry. The signature and the result type stay as they are, so callers have nothing to adapt.

Tests should fix each gap by itself: a null view list gives an empty collection, a null view or null context between two complete views gives exactly those two in order, and a null record id gives an entry with RecordString unset and no call to GetRecord. For the consumer, a null report should leave every entry not in front, and a report with a null beside a real view should still mark the real one. A listing of complete views belongs there too, so that the ordinary result is held in place.

@@ -2,8 +2,9 @@
  * Builds a description of each open view for callers of the view manager service. It combines
  * three sources: the view manager's list of views, the keys of the views the view consumer reports
  * as current, and the record database. The record database is used to attach a readable identity
- * string to each view that points at a record. Views whose context has no descriptor are left out
- * of the result.
+ * string to each view that points at a record. Views that have no context, or whose context has no
+ * descriptor, are left out of the result. A view that lacks one of these parts does not keep the
+ * other views from being described.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,23 @@
 
         /// <summary>
         /// Returns one entry per view that has a descriptor, in the order the view manager returns
-        /// the views. An empty collection comes back when there are no views.
+        /// the views. An empty collection comes back when there are no views, also when the view
+        /// manager returns null in place of a list. A view whose descriptor has no record id still
+        /// gets an entry, with no RecordString set.
         /// </summary>
         public Collection<ViewModelInfo> GetViews()
         {
             Collection<ViewModelInfo> result = new Collection<ViewModelInfo>();
             ViewModel[] views = viewManager.GetViews();
-            HashSet<Guid> frontViewKeys = new HashSet<Guid>();
-            // With no view consumer the key set stays empty, so every entry gets IsInFront set to
-            // false.
-            if (ViewConsumer != null)
+            // Without a list there is nothing to describe; callers still get a collection.
+            if (views == null)
             {
-                foreach (ViewModel current in ViewConsumer.GetCurrent())
-                {
-                    frontViewKeys.Add(current.Key);
-                }
+                return result;
             }
+            HashSet<Guid> frontViewKeys = GetFrontViewKeys();
             foreach (ViewModel view in views)
             {
-                ViewDescriptor descriptor = view.Context.Descriptor;
+                ViewDescriptor descriptor = GetDescriptor(view);
                 // A view without a descriptor has nothing to copy, so it gets no entry at all.
                 if (descriptor == null)
                 {
@@ -91,9 +90,10 @@
                     State = view.State
                 };
                 result.Add(info);
-                // RecordString is filled only when the descriptor names an entity and the database
-                // finds that record; otherwise it keeps its default.
-                if (!string.IsNullOrEmpty(descriptor.RecordId.EntityName))
+                // RecordString is filled only when the descriptor has a record id that names an entity
+                // and the database finds that record; otherwise it keeps its default. ReferenceEquals
+                // ignores any equality the id type may define.
+                if (!ReferenceEquals(descriptor.RecordId, null) && !string.IsNullOrEmpty(descriptor.RecordId.EntityName))
                 {
                     paRecord record = recordsDB.GetRecord(descriptor.RecordId.EntityName, descriptor.RecordId.RecordGuid.ToString());
                     if (record != null)
@@ -104,5 +104,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Collects the keys of the views the view consumer reports as current. With no view consumer,
+        /// or no report from it, the set stays empty, so every entry gets IsInFront set to false.
+        /// </summary>
+        private HashSet<Guid> GetFrontViewKeys()
+        {
+            HashSet<Guid> keys = new HashSet<Guid>();
+            if (ViewConsumer == null)
+            {
+                return keys;
+            }
+            var currentViews = ViewConsumer.GetCurrent();
+            if (currentViews == null)
+            {
+                return keys;
+            }
+            foreach (ViewModel current in currentViews)
+            {
+                // An empty slot in the report names no view.
+                if (current != null)
+                {
+                    keys.Add(current.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the descriptor of a view, or null when the view, its context or the descriptor
+        /// itself is missing.
+        /// </summary>
+        private static ViewDescriptor GetDescriptor(ViewModel view)
+        {
+            if (view == null || view.Context == null)
+            {
+                return null;
+            }
+            return view.Context.Descriptor;
+        }
     }
 }
